ScanPorts looks for cameras only once per instance, so a camera connected later, or one whose detector failed during that scan, stays unknown until the application restarts. Add a startup option, CognexRescan, that makes every ScanPorts call search again. Ports already known must stay the same objects, even if their camera is no longer found, and only new ones are added. After FreePorts, a scan under the option should fill the set again. Port lookups must be safe during a scan, so they may wait for it. Without the option, one scan remains the limit, and CognexStub still prevents scanning.

ScanPorts returns immediately once _isScanned is true, and it checks the same field again under _threadLock. The comment on the field says that it is set even when a scan failed part-way and that it is never reset. So whatever the first scan finds is all this instance ever offers. A camera that is plugged in later cannot be found by id, and GetCameraPort answers with "Camera port not found." for it.

The failure case makes this worse. The summary on LockedScanPorts says that errors are caught per grabber, per detector and for the whole scan, and that ports already added are kept. That is a sensible way to survive a bad driver, but combined with the one-scan limit it turns a temporary failure into a permanent gap. Another search is the natural remedy for both situations.

I want this to be opt-in. Callers probably call ScanPorts freely, relying on it being cheap after the first time, and enumerating hardware can be slow. ScanPorts already consults _startupInfo.Exists for "CognexStub", so a second startup option, "CognexRescan", fits the existing pattern. It also needs no new member on the interface, which a separate public rescan method would need before callers could use it through IVisionProHardware.

The stub check stays first, so an installation that sets both options still never scans. After that I read the new option into a local variable called rescan, and both tests of _isScanned take it into account. Without the option, rescan is false and the two conditions reduce to what they are today: return early if scanned, and scan under the lock only if nobody else has done so.

With the option, two callers that arrive together each run a scan, one after the other. I considered letting the second caller reuse the scan it had just waited for. However, that scan may have started before the second call, so it may have passed the point where a newly connected camera would appear. One full scan per call is slower but easier to rely on, and the option is something an installation chooses.

The main difficulty is recognising ports that are already there. Today every port goes straight to _ports.Add, which throws on a repeated key. If I only lifted the limit, each rescan would throw at the first channel of every known grabber and abandon its remaining channels. Clearing the dictionary before a rescan avoids that, but it would replace CameraPort objects that callers may be holding, and the old ones would never be disposed.

Instead, LockedScanPorts copies the keys of _ports into a set, knownIds, before it starts. A port whose Id is in that set is skipped before the trace message and before Add. I use a copy taken at the start rather than asking _ports itself, because the two questions differ. An id from an earlier scan is expected, while an id that occurs twice within one scan is a real conflict, and Add should still throw for it. In the first scan the set is empty, so that scan adds ports exactly as before.

Take a grabber whose two channels have the ids "A-0" and "A-1", and a second one, "B-0", connected after the first scan. Under the present lines the second ScanPorts call returns at the _isScanned check, and GetCameraPort("B-0") throws KeyNotFoundException. Under the new lines with the option set, knownIds holds "A-0" and "A-1", both are skipped, "B-0" is added, and GetCameraPort("B-0") returns its port. GetCameraPort("A-0") returns the same object as before the rescan.

Now suppose that creating the port for channel 1 of the first grabber throws during the first scan. The dictionary then holds only "A-0", and today it stays that way. With the option, the next scan skips "A-0", goes on to channel 1, and adds "A-1" if the constructor succeeds this time. This is why the check is made per channel and not per grabber: a known first channel says nothing about the others.

The Id is read from a CameraPort, so a short-lived one has to be created for every known channel. I do not dispose it, because it wraps the grabber that the detector has just returned, and the port we keep may use the same grabber. Disposing the spare could therefore release a camera that is in use. A port whose Add throws is dropped in the same way today. It still has to be checked that the CameraPort constructor reserves nothing by itself.

Repeated scans also change what the lookups can assume. GetCameraPort calls ContainsKey and then the indexer without a lock, and CreateFifo uses the indexer without one. That is tolerable when the dictionary is filled once at startup, but a Dictionary must not be read while another thread adds to it. Both lookups now take _threadLock. CreateFifo holds it only to fetch the port and creates the FIFO afterwards, so a slow acquisition setup does not block other callers. The exceptions for an unknown id stay as they are.

The cost is that a lookup arriving during a scan waits until the scan ends, also during the first scan without the option. I accept this, because the caller then gets an answer based on the finished set. A ConcurrentDictionary would avoid the wait, but it would answer from a half-filled set, and its usual way of adding does not throw on a repeated key. A second lock for scans only would bring the same half-filled answers.

FreePorts needs care too. It disposes a copied array and then calls Clear without a lock, so a port that a rescan adds in between would vanish from the dictionary without being disposed. I copy the entries with their keys under the lock, dispose the ports outside it, and then remove exactly those keys under the lock. Disposal stays outside because it may take time or wait for another thread. As today, an exception from Dispose leaves the dictionary entries in place. Once the ports are freed, a scan under the option finds no known ids and fills the set again. Whether a grabber can be opened again after its port is disposed depends on CameraPort and should be tried on real hardware.

Tests can use a fake detector whose list of grabbers changes between calls. They should pin down that without the option a second ScanPorts does not ask the detector again, and that with it a new grabber appears while the earlier port objects keep their identity. A grabber missing from the second scan should keep its port, a repeated id within one scan should still be rejected, and CognexStub should win over CognexRescan. A last case calls FreePorts and then scans with the option, expecting the ids to be found again.

@@ -1,9 +1,11 @@
 /*
  * Keeps the set of camera ports found on the machine and hands out ports and acquisition FIFOs by
- * port id. ScanPorts fills the port dictionary once, under a lock, by asking every imported
- * detector for frame grabbers. It drops any grabber that some detector excludes and adds one port
- * per video channel. An id can only be found by GetCameraPort or CreateFifo after a scan has added
- * it, and FreePorts disposes the ports and empties the dictionary.
+ * port id. ScanPorts fills the port dictionary under a lock, by asking every imported detector for
+ * frame grabbers. It drops any grabber that some detector excludes and adds one port per video
+ * channel. It scans once, unless the CognexRescan startup option is given: then every call scans
+ * again and adds the ports that are not known yet, while the known ports stay as they are. An id
+ * can only be found by GetCameraPort or CreateFifo after a scan has added it, and FreePorts
+ * disposes the ports and removes them from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
     internal class VisionProHardware : IVisionProHardware
     {
         /// <summary>
-        /// Keyed by CameraPort.Id, so a repeated id makes Add throw during the scan.
+        /// Startup option that makes every call of ScanPorts look for new camera ports.
+        /// </summary>
+        private const string RescanOption = "CognexRescan";
+
+        /// <summary>
+        /// Keyed by CameraPort.Id, so an id repeated within one scan makes Add throw. Ids known
+        /// from an earlier scan are skipped before Add. Access it only under _threadLock, because
+        /// a rescan can add ports while other threads look them up.
         /// </summary>
         private readonly Dictionary<string, CameraPort> _ports = new Dictionary<string, CameraPort>();
         private readonly object _threadLock = new object();
@@ -29,7 +38,7 @@
         private readonly IFrameGrabberDetector[] _frameGrabberDetectors;
         /// <summary>
         /// Set at the end of a scan even when the scan failed part-way, and never reset in this
-        /// class, so each instance scans at most once.
+        /// class, so each instance scans at most once unless the rescan option is given.
         /// </summary>
         private bool _isScanned;
 
@@ -53,43 +62,64 @@
 
         public ICogAcqFifo CreateFifo(string portId, string videoFormat)
         {
+            CameraPort cameraPort;
             // An unknown id makes the indexer throw KeyNotFoundException without the message that
-            // GetCameraPort uses.
-            return (ICogAcqFifo)this._ports[portId].CreateFifo(videoFormat);
+            // GetCameraPort uses. Only the lookup needs the lock, so creating the FIFO does not
+            // block other callers.
+            lock (this._threadLock)
+                cameraPort = this._ports[portId];
+            return (ICogAcqFifo)cameraPort.CreateFifo(videoFormat);
         }
 
         public void FreePorts()
         {
-            // Disposal goes through a copied array and the dictionary is emptied afterwards, so no
-            // disposed port stays reachable by id.
-            CameraPort[] ports = this.Ports;
-            for (int index = 0; index < ports.Length; ++index)
-                ports[index].Dispose();
-            this._ports.Clear();
+            // Disposal goes through a copied array outside the lock, and the disposed ports are
+            // removed afterwards, so none of them stays reachable by id.
+            KeyValuePair<string, CameraPort>[] entries;
+            lock (this._threadLock)
+                entries = this._ports.ToArray();
+
+            for (int index = 0; index < entries.Length; ++index)
+                entries[index].Value.Dispose();
+
+            // Only the copied ids are removed. A port that a scan added in the meantime has not
+            // been disposed and must stay in the dictionary.
+            lock (this._threadLock)
+            {
+                for (int index = 0; index < entries.Length; ++index)
+                    this._ports.Remove(entries[index].Key);
+            }
         }
 
         public CameraPort GetCameraPort(string portId)
         {
-            if (!this._ports.ContainsKey(portId))
-                throw new KeyNotFoundException("Camera port not found.");
-            return this._ports[portId];
-        }
-
-        /// <summary>
-        /// Returns at once under the stub startup option or after a scan has finished. The flag is
-        /// read outside the lock, so two callers can both pass it; it is read again under the lock,
-        /// so the second does not scan again.
+            lock (this._threadLock)
+            {
+                if (!this._ports.ContainsKey(portId))
+                    throw new KeyNotFoundException("Camera port not found.");
+                return this._ports[portId];
+            }
+        }
+
+        /// <summary>
+        /// Returns at once under the stub startup option. Without the rescan option it also returns
+        /// at once after a scan has finished. The flag is read outside the lock, so two callers can
+        /// both pass it; it is read again under the lock, so the second does not scan again.
+        /// With the rescan option every call runs a scan of its own, one after the other. A caller
+        /// does not reuse a scan it waited for, because that scan may have started too early to
+        /// see the newest camera.
         /// </summary>
         public void ScanPorts()
         {
             if (this._startupInfo.Exists("CognexStub"))
                 return;
-            if (this._isScanned)
+            bool rescan = this._startupInfo.Exists(RescanOption);
+            if (this._isScanned && !rescan)
                 return;
 
             lock (this._threadLock)
             {
-                if (!this._isScanned)
+                if (!this._isScanned || rescan)
                     this.LockedScanPorts();
             }
         }
@@ -97,10 +127,14 @@
         /// <summary>
         /// Callers must hold _threadLock. Errors are caught at three levels: per grabber, per
         /// detector and for the whole scan. A failure abandons only the work inside its own level,
-        /// and ports already added are kept.
+        /// and ports already added are kept. Ports of an earlier scan are kept too, even when their
+        /// grabber is no longer found.
         /// </summary>
         private void LockedScanPorts()
         {
+            // Copied before the scan adds anything, so that an id repeated within this scan is
+            // still told apart from an id that an earlier scan has added.
+            HashSet<string> knownIds = new HashSet<string>(this._ports.Keys);
             try
             {
                 this._logger.Trace("Collecting Frame Grabbers.");
@@ -122,12 +156,16 @@
                                 // remaining channels but keeps the ports already added for it.
                                 try
                                 {
-                                    // The loop adds one port per video channel: a grabber with two
-                                    // channels gives ports for channels 0 and 1, and a grabber
-                                    // with zero channels adds none.
+                                    // The loop adds one port per video channel not known yet: a new
+                                    // grabber with two channels gives ports for channels 0 and 1,
+                                    // and a grabber with zero channels adds none.
                                     for (int videoChannel = 0; videoChannel < current.NumVideoChannels; ++videoChannel)
                                     {
                                         CameraPort cameraPort = new CameraPort(current, videoChannel);
+                                        // The port of the earlier scan stays in use. The spare one
+                                        // is not disposed, because both may share the grabber.
+                                        if (knownIds.Contains(cameraPort.Id))
+                                            continue;
                                         this._logger.Trace("Added {0}.", (object)cameraPort.FullName);
                                         this._ports.Add(cameraPort.Id, cameraPort);
                                     }
